Nothing pins which copy ath_read_lsp_file reads when cmds_test.lsp sits in more than one folder of the Support list. A user with an own version in front of a shared one relies on the earlier folder winning, so a change in the search order would go unnoticed. We want a test that fails if the copy read does not follow the order in Support.

The gap starts in the helper that prepares the file. LspFile takes only a folder and always writes the same two lines, the princ of Maß and a bare princ, to cmds_test.lsp. If I call it for two folders, both copies are byte for byte the same, so the answer of ath_read_lsp_file cannot say which of them was read. A test of precedence written on top of the present helper would pass whichever folder won. The helper therefore has to let a test choose the text before the order can be checked at all.

I give LspFile a second, optional parameter whose default is the text it writes today. A call with just a folder still puts the same bytes on disk, the UTF-8 form of that text without a byte order mark, so expected strings built on it stay right. The other way would be to write the files directly inside the new test, but that repeats the folder creation, the file name and the encoding choice that the helper already holds. The comment in the helper describes both the encoding and the text, and the text is no longer fixed there, so I split it: the part about the non-ASCII character and the CRLF ends goes with the default value, and the part about the missing mark stays by the write.

The new test puts a copy in each of two folders, cmds_order_a and cmds_order_b, whose princ lines say Maß 1 and Maß 2. With Support set to the first folder, a semicolon and the second, the expected answer is the mark followed by the Maß 1 line and a single LF. Under the present helper both copies would hold the plain Maß text, and the two candidate answers would be equal.

One order is not enough. A search that sorted the folders by name, or simply took them as the file system lists them, could also reach cmds_order_a first and pass by luck. So the test then reverses the list and expects the Maß 2 line. Only a search that follows Support satisfies both halves; one that lets the last folder win fails on the first. Each copy is read once, so the test does not depend on whether the job leaves the file on disk as it found it.

I keep the ß and the CRLF end in both texts so that these copies go through the same kind of conversion as the default one, and the only thing that differs is the digit. The folder names are used for this purpose alone, which keeps copies with other text out of folders that other tests fill. That the job stops at the first match is my inference from its being a search through a list of folders; it is probably so, and the test still has to confirm it against the job itself.

@@ -16,13 +16,15 @@
     [Collection("HostShell")]
     public class AthExecuteTests
     {
-        private static string LspFile(string dir)
+        // The default text has a non-ASCII character and CRLF line ends, so the expected text shows
+        // the job adds a BOM and turns CRLF into LF. A test that has to tell two copies of the file
+        // apart passes its own text.
+        private static string LspFile(string dir, string text = "(princ \"Maß\")\r\n(princ)\r\n")
         {
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "cmds_test.lsp");
-            // UTF-8 without a BOM, with a non-ASCII character and CRLF line ends, so the expected
-            // text shows the job adds a BOM and turns CRLF into LF.
-            File.WriteAllBytes(path, new UTF8Encoding(false).GetBytes("(princ \"Maß\")\r\n(princ)\r\n"));
+            // UTF-8 without a BOM.
+            File.WriteAllBytes(path, new UTF8Encoding(false).GetBytes(text));
             return path;
         }
 
@@ -39,6 +41,23 @@
             Assert.Equal("\uFEFF(princ \"Maß\")\n(princ)\n", AthJob.Call("ath_read_lsp_file", "cmds_test.lsp"));
             // A file found in no support folder answers null.
             Assert.Null(AthJob.Call("ath_read_lsp_file", "cmds_absent.lsp"));
+        }
+
+        // When two support folders hold the file, the one named first in Support is read. The list is
+        // tried both ways round, so an order taken from the folder names would not pass.
+        [Fact]
+        public void ath_read_lsp_file_reads_the_copy_in_the_folder_named_first_in_Support()
+        {
+            string a = Path.Combine(Path.GetTempPath(), "cmds_order_a");
+            string b = Path.Combine(Path.GetTempPath(), "cmds_order_b");
+            LspFile(a, "(princ \"Maß 1\")\r\n");
+            LspFile(b, "(princ \"Maß 2\")\r\n");
+
+            HostApplicationServices.Current.SetEnvironmentVariable("Support", a + ";" + b);
+            Assert.Equal("\uFEFF(princ \"Maß 1\")\n", AthJob.Call("ath_read_lsp_file", "cmds_test.lsp"));
+
+            HostApplicationServices.Current.SetEnvironmentVariable("Support", b + ";" + a);
+            Assert.Equal("\uFEFF(princ \"Maß 2\")\n", AthJob.Call("ath_read_lsp_file", "cmds_test.lsp"));
         }
 
         // A support folder that does not exist is passed over: the file in a later one is found.
